Every run wipes out the trace output of the previous one. Setup recreates the main trace file from scratch, and each per-agent file is recreated the first time it is written. When comparing behaviour across several play sessions, the only way to keep older traces is to copy the files by hand between runs. I'd like an opt-in setting that makes the trace manager keep existing trace files and add the new run's output to the end of them. Each run's output should begin with a clear marker so runs can be told apart. With the setting off, the output should stay exactly as it is today.

Today Setup opens the shared trace file with a plain StreamWriter on the full path plus FileName. Its own comment says it overwrites any trace file left by an earlier run. GetAgentFile does the same for per-agent files: the first write for an object builds a path and calls the one-argument StreamWriter constructor, which truncates the file. Nothing in the settings lets a user keep earlier output. Configuration here is all public static fields that callers set before Setup (Enabled, NoFiles, SeparateFiles and so on), so the natural shape is one more static bool in that group, AppendFiles, defaulting to false.

The change itself is small. StreamWriter has a constructor taking an append flag. Passing AppendFiles to it in both Setup and GetAgentFile covers every place where a run's trace files are created. With the flag false, the two-argument constructor behaves exactly like the one-argument one, so existing callers and tests that never touch the setting see no difference. I considered the other obvious route, putting a date or counter into the file name so each run gets its own file. I rejected it because the per-agent naming already packs FileName, the object name and its ID into the name, and changing names would break anyone who looks for files by their current names.

Appending alone leaves one run's lines running straight into the next. Timestamps restart from Time.time, so they give no clue where a new run begins. I therefore write a run header when a file is opened in append mode: a line built from a new RunHeaderFormat constant using System.DateTime.Now. If the file already has content, a blank line goes before the header. I check that with BaseStream.Length, which for an appending FileStream is the existing size. The header goes straight to the StreamWriter, not through WriteLine. That keeps TraceInConsole from echoing a separator into the console, and keeps it independent of the Enabled gate. In Setup that gate is true anyway, but GetAgentFile can be reached with tracing off. With AppendFiles false the helper returns at once, so no header appears and today's files are byte-for-byte unchanged.

Here is an example. Suppose FileName is "CYtrace" and the previous session left a hundred lines in it. Under the present code, Setup truncates the file and the new run starts on line one. With AppendFiles true, the hundred lines stay, then comes a blank line, then the "===== run started … =====" line with the current date and time, then the new run's timestamped lines. For a per-agent file such as "CYtrace.Guard-42" that does not yet exist, appending creates it empty. The header is then written with no leading blank line.

There is a side effect I want to keep in mind. CloseAgentFile drops an object's writer from the map, so a later write for that object opens the file again. Under the present code, that reopen truncates the file and loses the earlier part of the same run. With AppendFiles true, the reopen appends instead, and a second header marks where the writer was reopened. That is arguably better. With the flag off, the behaviour is unchanged.

I leave OnApplicationQuit's "AfterQuit" file alone. It is opened after Enabled is cleared, so every write to it is dropped and it always stays empty. Appending to it would gain nothing, and its comment about opening a fresh file remains accurate. The comment in Setup about overwriting does become false, so I reword it to say that earlier output is kept only when AppendFiles is set.

Both call sites already handle failure. GetAgentFile wraps the constructor in a try and reports a null writer, and Setup checks for null afterwards. Neither path needs new error handling, since the append constructor fails in the same ways the plain one does.

A test should cover both directions. It should set Enabled and AppendFiles, run Setup, write a line, close through OnApplicationQuit, then reset the flags and run Setup again. It should check that the first line is still there and that a header precedes the second run. Closing between the two Setup calls matters, because a second writer on a file that is still open would probably fail. With AppendFiles left false, the same sequence must leave only the second run's line and no header.

@@ -13,6 +13,7 @@
     public static bool TraceAll = false;             // trace all unless object off
     public static bool NoFiles = false;              // don't write trace files
     public static bool SeparateFiles = false;        // use separate file for each agent
+    public static bool AppendFiles = false;          // keep earlier runs, append to trace files
     public static string FileName = "CYtrace";       // base name of default file
     public static string FilePath = "TraceFiles";    // path to file folder
     public static float StartTime = 0.0f;            // default start time
@@ -36,6 +37,7 @@
     private const string TraceLineFormat = "{0}  {1}";
     private const string TimeStampFormat = "{0,7:##0.000}  {1}";
     private const string ConsoleFormat = "{0,7:##0.000}  {1}  {2}";
+    private const string RunHeaderFormat = "===== run started {0:yyyy-MM-dd HH:mm:ss} =====";
 
     /// <summary>
     /// Global gate only; per-object checks go through the Trace* level methods, which apply the
@@ -526,7 +528,8 @@
                 path += t.FileName;
             // _fullFilePath is set only by Setup, so Setup must run before any per-agent file is
             // made. A file that cannot be made is left null and reported.
-            try { file = new StreamWriter(path); } catch (System.Exception) { }
+            // With AppendFiles set, an existing file keeps its earlier runs.
+            try { file = new StreamWriter(path, AppendFiles); } catch (System.Exception) { }
             if (file == null)
             {
                 string msg = string.Format("CYTraceMgr.GetAgentFile: cannot open trace file {0}", path);
@@ -537,6 +540,7 @@
             {
                 // Flushed per write so lines survive a crash or abrupt stop.
                 file.AutoFlush = true;
+                WriteRunHeader(file);
                 AgentTraceFiles.Add(obj, file);
             }
         }
@@ -557,8 +561,8 @@
             {
                 Directory.CreateDirectory(_fullFilePath);
             }
-            // Overwrites any trace file left by an earlier run.
-            TraceFile = new StreamWriter(_fullFilePath + FileName);
+            // Overwrites any trace file left by an earlier run, unless AppendFiles keeps it.
+            TraceFile = new StreamWriter(_fullFilePath + FileName, AppendFiles);
             if (TraceFile == null)
             {
                 string msg = string.Format("CYTraceMgr.Setup: cannot open trace file {0}", _fullFilePath + FileName);
@@ -566,7 +570,20 @@
                 return;
             }
             TraceFile.AutoFlush = true;
-        }
+            WriteRunHeader(TraceFile);
+        }
+    }
+
+    /// <summary>
+    /// Mark the start of a run in a file opened for appending, so runs can be told apart.
+    /// Written straight to the file, not echoed to the console. Nothing when not appending.
+    /// </summary>
+    /// <param name="file">Trace file just opened.</param>
+    private static void WriteRunHeader(StreamWriter file)
+    {
+        if (!AppendFiles || file == null) return;
+        if (file.BaseStream.Length > 0) file.WriteLine();   // separate from earlier run
+        file.WriteLine(string.Format(RunHeaderFormat, System.DateTime.Now));
     }
     /// <summary>
     /// Static, so Unity does not call it as a message; callers must invoke it themselves.
